The view model for the objects section is harder to read than its job warrants. The constructor states the section's processing kind twice, once for the group and once for the unique id, and only a comment ties the two together. The group's favorite and image-shift events pass through named handlers that merely forward, so following a click means jumping around the class. The caption getters spread a single translation lookup over several lines.

Simplify this so the kind is stated once and each forward or lookup reads at a glance. Captions, ids, event behaviour and public members must stay exactly as they are.

The constructor builds the group with BearbeitungType.OBJEKT and, a few lines later, calls SetUniqueId with BearbeitungType.OBJEKT again. The comment above the second call says it is the same value the collection was built with. That comment does work the code should do: two literals have to agree, and nothing but a sentence holds them together. If someone changed one of them, the group and the id would describe different kinds, and the code would still compile.

The two event handlers are the second source of noise. Collection_OnImageShiftClick hands its sender and e to OnImageShiftClickMethod and does nothing else. _collection_OnFavoritClick ignores both arguments and calls OnFavoritClickMethod(this). Both are private and are attached in the constructor, so a reader at the subscription has to look further down to find one call each. The two names do not even follow one pattern, which makes them look more different than they are.

For the kind, I put the value into a local variable ahead of the group's construction and use it for both calls. A field would also work, but both uses sit in the same constructor, so a wider scope gains nothing. Reading the kind back from the group is another possibility, but it would rest on a member of the group's base type that I would have to check first. The local needs no such assumption, and its comment can say why the value exists instead of asserting that two literals match.

For the events, I write the forwarding calls as lambdas at the subscription. I considered attaching OnImageShiftClickMethod directly as the handler, which would be shorter still. That depends on its exact signature matching the event's delegate, whereas a lambda makes the same call the handler makes today. The favorite event needs a lambda in any case, because it passes this rather than the sender. That distinction is the one surprising thing here, so its explanation moves next to the subscription instead of disappearing with the method.

The captions Orienterung, StartPunkx, StartPunky, StartPunkz and Name each wrap one Translate call in a getter spread over three lines. I put each accessor on one line and keep the property around it. An arrow-bodied property would be more compact, but it needs a newer language level, and nothing in these lines tells me the project compiles with one. The plain accessor is safe either way. I also leave the keys and fallback texts as literals in place, since each one is used by exactly one getter in this class and a table of them would only add indirection.

Two inputs show that results hold. With childNum 3, the present lines build the group with OBJEKT and 3, set ChildNum to 3 and call SetUniqueId(Type, BearbeitungType.OBJEKT, 3). The new lines pass the same three values to SetUniqueId, with the middle one coming from the local. Reading StartPunky calls Translate(9447, "[SY]") before and after, so the caption is the same whether or not a translation exists for that key.

Order deserves some care. The group is still assigned to Collection before anything is subscribed on it, the favorite subscription still comes before the image-shift one, and ChildNum is still set before the unique id. I keep all of that because the setters and SetUniqueId may have effects of their own. One consequence of lambdas is that they cannot be detached later by method name. Nothing in the constructor keeps a reference for that purpose, and the handlers being replaced are private, so no outside code can rely on their names in ordinary C#.

A test should pin down the behaviour that is easiest to break. Raising the group's favorite event should hand the section itself to the favorite handling, not the group, while raising the image-shift event should pass on the original sender and arguments. Checking that the unique id for a given childNum is unchanged would cover the shared kind. The captions need no more than a check that each property still asks for its own key, since swapping two of the start point keys is the likeliest slip.

@@ -30,27 +30,19 @@
     public class ObjekteGroupPropertyGridTranslationViewModel : ViewModelBaseTranslate {
 
         public string Orienterung {
-            get {
-                return Translate(9451, "[OR]");
-            }
+            get { return Translate(9451, "[OR]"); }
         }
 
         public string StartPunkx {
-            get {
-                return Translate(9446, "[SX]");
-            }
+            get { return Translate(9446, "[SX]"); }
         }
 
         public string StartPunky {
-            get {
-                return Translate(9447, "[SY]");
-            }
+            get { return Translate(9447, "[SY]"); }
         }
 
         public string StartPunkz {
-            get {
-                return Translate(9448, "[SZ]");
-            }
+            get { return Translate(9448, "[SZ]"); }
         }
 
         /// <summary>
@@ -58,9 +50,7 @@
         /// view models.
         /// </summary>
         public string Name {
-            get {
-                return Translate(9203, "Name");
-            }
+            get { return Translate(9203, "Name"); }
         }
     }
 
@@ -93,32 +83,24 @@
             // this section, not to the collection.
             OnNewButtonClick += NewButtonClickMethod;
 
-            Collection = new ObjekteGroupPropertyGridViewModel(name, Type, BearbeitungType.OBJEKT, childNum, vorgabemasseX, vorgabemasseY, vorgabemasseZ);
-            Collection.OnFavoritClick += _collection_OnFavoritClick;
+            // Used for the collection and for the unique id, so the two cannot differ.
+            BearbeitungType bearbeitungType = BearbeitungType.OBJEKT;
 
-            Collection.OnImageShiftClick += Collection_OnImageShiftClick;
+            Collection = new ObjekteGroupPropertyGridViewModel(name, Type, bearbeitungType, childNum, vorgabemasseX, vorgabemasseY, vorgabemasseZ);
+            // Passes this section, not the sender, so the favorite handling receives the outer
+            // view model.
+            Collection.OnFavoritClick += (sender, e) => OnFavoritClickMethod(this);
+            Collection.OnImageShiftClick += (sender, e) => OnImageShiftClickMethod(sender, e);
 
             Collection.ChildNum = childNum;
 
-            // The id uses BearbeitungType.OBJEKT, the same value the collection was built with.
-            SetUniqueId(Type, BearbeitungType.OBJEKT, childNum);
+            SetUniqueId(Type, bearbeitungType, childNum);
 
             SnapIn = Collection;
 
             IsExpanded = false;
         }
 
-        private void Collection_OnImageShiftClick(object sender, EventArgs e) {
-            OnImageShiftClickMethod(sender, e);
-        }
-
-        /// <summary>
-        /// Passes this section, not the sender, so the favorite handling receives the outer view
-        /// model.
-        /// </summary>
-        private void _collection_OnFavoritClick(object sender, EventArgs e) {
-            OnFavoritClickMethod(this);
-        }
         #endregion Constructor
 
     }
